When a robot mines or chops a breakable object, the only feedback is the life cubes counting down. The object itself does not react, so a hit reads the same as nothing happening, and the last hit that breaks it looks no different from any other. Each hit should make the object visibly shake. The final hit, when life reaches zero, should be more noticeable. Afterwards the object must return exactly to where and how big it was. The tween that callers already chain into their animation should carry this reaction, so its length covers both the cubes and the shake.

Today `GestorVidas` activates the life cubes, asks `ControladorVidas.QuitarVidaCubo(vida)` for a tween, decrements `vida` and hands that tween straight back. The mining and chopping instructions append the returned tween to their animation. They then check `vida <= 0` and, if it is, join the drop from `CrearObjeto`. So the whole visible consequence of a hit lives in the cube tween. The object being struck never moves. That is the gap: the breakable object gives no sign of taking damage, and the breaking blow is no louder than the first.

The natural place to fix this is `GestorVidas` itself. It is the single point every hit already goes through, and its return value is exactly what callers sequence. If I return a `Sequence` that joins the cube tween with a new shake tween, both play together. The caller's `Append` then waits for whichever is longer, and its later `Join` of `CrearObjeto` attaches to that combined tween. A `Sequence` is a `Tween`, so the signature and every caller stay as they are. I prefer this to adding a separate public feedback method that each instruction would have to remember to call. That would mean touching both instruction classes and leaving room for one of them to forget.

For the reaction I use `DOShakePosition` on every hit and add `DOPunchScale` only on the final one. I decide this by checking `vida <= 0` after the decrement, which matches the condition the callers use to spawn the drop. Both tweens are DOTween shortcuts already available through the `DG.Tweening` import. Their strength and duration become public fields (`duracionSacudida`, `fuerzaSacudida`, `fuerzaGolpeFinal`) with small defaults, so the feel can be tuned per prefab in the inspector.

Which transform should shake? `gContenido` is a field that is never used in this class. It probably holds the visible model, so I shake it when it is assigned and fall back to the component's own transform otherwise. Shaking the child rather than the root avoids disturbing anything that relies on the root's position on the board. A small helper returns that target so `Start` and the shake agree on it.

Shakes and punches can leave a transform slightly off once they finish, and repeated hits would let that drift add up. So in `Start` I cache the target's `localPosition` and `localScale`, and the shake sequence restores both in `OnComplete`. Both DOTween shortcuts work on local values, so restoring local values is consistent. The restore checks that the target still exists, because a caller may destroy a broken object while its animation is still running.

For an example, take an object whose material gives `vida` 3. On the first hit the present code calls `QuitarVidaCubo(3)`, leaves `vida` at 2 and returns only the cube tween. With the new code the cubes get the same call and `vida` is 2 just the same, but the returned sequence also shakes the object for `duracionSacudida` seconds. On the third hit both versions call `QuitarVidaCubo(1)` and leave `vida` at 0. The new sequence additionally punches the scale by `fuerzaGolpeFinal`, and the caller's drop joins alongside it.

Edge cases. I only join the cube tween if it is not null, so a null from `QuitarVidaCubo` does not make DOTween complain when it is nested. `ControladorVidas` resets `vida` straight from the material, which is unaffected, since the cached position and scale do not depend on `vida`. Callers will notice that the tween `GestorVidas` returns may now last longer than the bare cube tween, namely when `duracionSacudida` exceeds it. Hits cannot overlap, because callers append them one after another, so two shakes never fight over the same transform.

A test should pin down three things. After the returned tween completes, the target's local position and scale equal the values cached in `Start`. The sequence lasts at least `duracionSacudida`. A scale punch is included only on the hit that brings `vida` to zero or below. It should also confirm that `vida` decreases by exactly one per call, as before.

@@ -19,6 +19,13 @@
     public ButtonManager buttonManager;
 
     public Vector2 casillaDrop;
+    //Sacudida que se reproduce al recibir un golpe
+    public float duracionSacudida = 0.3f;
+    public float fuerzaSacudida = 0.15f;
+    //Golpe final, cuando el objeto se queda sin vida
+    public float fuerzaGolpeFinal = 0.25f;
+    private Vector3 posicionOriginal;
+    private Vector3 escalaOriginal;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -26,6 +33,10 @@
         animator = GetComponent<Animator>();
         // Starting life is copied from the material, so each instance counts down separately.
         vida = controladorObjetos.materiales.vida;
+        //Se guarda la posicion y escala para restaurarlas despues de cada sacudida
+        Transform objetivo = ObjetivoSacudida();
+        posicionOriginal = objetivo.localPosition;
+        escalaOriginal = objetivo.localScale;
     }
 
     //Esta funcion ocupa un tween para cambiar sus valores y ejecutarlo en la funcion RecolectarObjeto
@@ -34,10 +45,17 @@
         //Se activan los cubos
         controladorVidas.ActivarCubos();
         //Se le asignan los valores de vida
-        Tween tween = controladorVidas.QuitarVidaCubo(vida);
+        Tween tweenCubos = controladorVidas.QuitarVidaCubo(vida);
         //Le quitan los valores de vida
         vida--;
-        return tween;
+        //Se combinan los cubos con la reaccion del objeto al golpe
+        Sequence secuencia = DOTween.Sequence();
+        if (tweenCubos != null)
+        {
+            secuencia.Join(tweenCubos);
+        }
+        secuencia.Join(CrearSacudida(vida <= 0));
+        return secuencia;
 
     }
 
@@ -67,4 +85,33 @@
         return tween;
     }
 
+    //Genera la reaccion visual del objeto al recibir un golpe
+    private Tween CrearSacudida(bool bGolpeFinal)
+    {
+        Transform objetivo = ObjetivoSacudida();
+        Sequence sacudida = DOTween.Sequence();
+        sacudida.Append(objetivo.DOShakePosition(duracionSacudida, fuerzaSacudida));
+        if (bGolpeFinal)
+        {
+            //El ultimo golpe se nota mas: el objeto se infla un momento antes de romperse
+            sacudida.Join(objetivo.DOPunchScale(Vector3.one * fuerzaGolpeFinal, duracionSacudida));
+        }
+        //Se devuelve el objeto a su sitio por si la sacudida lo deja desplazado
+        sacudida.OnComplete(() =>
+        {
+            if (objetivo != null)
+            {
+                objetivo.localPosition = posicionOriginal;
+                objetivo.localScale = escalaOriginal;
+            }
+        });
+        return sacudida;
+    }
+
+    //Se sacude el contenido visible si existe, si no el propio objeto
+    private Transform ObjetivoSacudida()
+    {
+        return gContenido != null ? gContenido.transform : transform;
+    }
+
 }
